The three CameraTransition graph tests each set the same 8 by 4 screen and build the example scene for themselves, and the fade and rollover checks spell out the same start, halfway and finished sequence twice, with the timing explained only the first time. A change to the screen size, the step length or the way a transition is started has to be repeated by hand and can easily drift. Each of these facts should be stated once, so that a test shows only what is particular to it. Every existing check must stay, with the same values and in the same order.

The setup is the first repetition. Every test sets Engine.ScreenWidth to 8 and Engine.ScreenHeight to 4 and then calls CameraTransitionScene.Build(). Two of them go on to fetch the CameraTransition_Component and read ExposedVariables. Only the PNG test says why the numbers matter: the saved image must have that size. Someone reading the other two has no hint whether 8 and 4 are significant or arbitrary.

The second repetition is in the fade and rollover test. Both halves send SetSnapshotCamera and SetTargetCamera to their object, step 15 frames of 1/30 s, expect Transitioning to be true, look at one value, step 20 more frames and expect Transitioning to be false. The arithmetic behind 15 and 20 is written only beside the fade. If Duration changed in the scene, both halves would need new counts, and the rollover half does not say where its counts come from.

I want one helper for each. BuildScene sets the screen, builds the scene and returns the graph. RunTransition takes the graph, the name of the object to signal, the snapshot camera and an action to run at the halfway point. The action is needed because the middle check is the real difference between the two halves: the fade looks at the alpha of its plane, the rollover at the camera's x angle. A theory over the two transition names would suit less well, since the test deliberately runs both in one world and checks that the list of told values grows from true, false to true, false, true, false.

BuildScene must not step the engine. The device test writes LowMemoryDevice and ReducedFeaturesDevice after the build and before the first step, and the transition test attaches its receiver in that same gap. Folding Engine.Step(1) into the helper would save a line per test, but it would move those settings to after the first step, when the graph has probably already read them. So each test keeps its own step, and the helper's summary says the scene is not yet stepped.

The device test calls Engine.Reset() inside its loop, and that stays in the loop, ahead of BuildScene, because only that test needs several worlds. The comment there about the screen size being set again remains true, since the helper sets it on each pass. One small difference is that this test now also reads ExposedVariables, whose value it ignores. The other two tests already read it before their first step, so I expect it to be harmless, though it is worth checking that the getter does nothing more than return the graph.

RunTransition receives the snapshot camera instead of looking it up by name. Today the transform is found once, before the fade, and reused for the rollover. A second lookup by name might behave differently if a transition leaves that camera disabled, so I keep the single lookup. The target camera is already looked up at each start, after the snapshot signal, and the helper keeps that order, because the target camera is what starts the transition.

The numbers come out the same. For the fade, 15 steps of 1/30 s make 0.5 s of a 1 s Duration, so Transitioning is true and the alpha must lie between 0.05 and 0.95; 20 more steps bring the total to about 1.17 s and Transitioning is false. For the rollover the same 0.5 s puts a 90-degree turn near 45, within 10 to 80. Before and after, the halfway check runs between the two Transitioning checks, so a failure still stops the test at the same moment.

These are the tests themselves, so nothing further needs pinning down, but no assertion may be lost on the way. The checks on told, and the one that the angle returns to 0 after the rollover, stay in the test body, because they belong to the sequence as a whole or to one transition only. A failed Transitioning check will now be reported inside RunTransition, with the calling line one frame up in the stack trace, which still tells the fade from the rollover.

@@ -25,6 +25,30 @@
     /// </summary>
     static void Save(string path) { new uScriptAct_SendSignalString().SendSignal(Owner, "SaveBuffer1", path); }
 
+    /// <summary>Builds the example scene, not yet stepped, and returns its graph.</summary>
+    static CameraTransition BuildScene()
+    {
+        // The 8 by 4 screen is the size the saved PNG must have.
+        Engine.ScreenWidth = 8;
+        Engine.ScreenHeight = 4;
+        return CameraTransitionScene.Build().GetComponent<CameraTransition_Component>().ExposedVariables;
+    }
+
+    /// <summary>Runs one transition to its end, calling halfway in the middle of it.</summary>
+    static void RunTransition(CameraTransition graph, string target, GameObject snapshot, System.Action halfway)
+    {
+        // The snapshot camera, then the target camera starts it.
+        Signal(target, "SetSnapshotCamera", snapshot);
+        Signal(target, "SetTargetCamera", GameObject.Find("TargetCamera"));
+        // 15 steps of 1/30 s is 0.5 s, halfway through the Duration of 1 s.
+        Engine.Step(15, 1f / 30);
+        Assert.True(graph.Transitioning);
+        halfway();
+        // 35 steps in all is about 1.17 s, past the Duration, so the transition has ended.
+        Engine.Step(20, 1f / 30);
+        Assert.False(graph.Transitioning);
+    }
+
     /// <summary>The PNG's size and its first pixel (RGBA), read back from the file.</summary>
     static int[] ReadPng(string path)
     {
@@ -50,10 +74,7 @@
     [Fact]
     public void SaveBuffer1WritesTheCapturedCameraToAPngFile()
     {
-        Engine.ScreenWidth = 8;
-        // The 8 by 4 screen is the size the saved PNG must have.
-        Engine.ScreenHeight = 4;
-        CameraTransition graph = CameraTransitionScene.Build().GetComponent<CameraTransition_Component>().ExposedVariables;
+        CameraTransition graph = BuildScene();
         Engine.Step(1);
         Signal("CameraTransition", "CaptureCameraToBuffer1", GameObject.Find("SnapshotCamera"));
         Signal("CameraTransition", "AssignMatTexture1", GameObject.Find("Face1"));
@@ -74,9 +95,7 @@
         {
             // Each device case starts from a fresh world, so the screen size is set again.
             Engine.Reset();
-            Engine.ScreenWidth = 8;
-            Engine.ScreenHeight = 4;
-            CameraTransitionScene.Build();
+            BuildScene();
             // Set after the scene is built but before its first step.
             PersistentData.Instance.SetBool("LowMemoryDevice", "Settings", PersistentData.DataType.Session, device[0]);
             PersistentData.Instance.SetBool("ReducedFeaturesDevice", "Settings", PersistentData.DataType.Session, device[1]);
@@ -102,9 +121,7 @@
     [Fact]
     public void FadeAndRolloverRunForTheDurationAndTellTheStateHandler()
     {
-        Engine.ScreenWidth = 8;
-        Engine.ScreenHeight = 4;
-        CameraTransition graph = CameraTransitionScene.Build().GetComponent<CameraTransition_Component>().ExposedVariables;
+        CameraTransition graph = BuildScene();
         System.Collections.Generic.List<bool> told = new System.Collections.Generic.List<bool>();
         // Only TransitionActive signals are kept, giving a list of starts (true) and ends (false).
         GameObject.Find("StateHandler").AddComponent<uScript_ReceiveSignalBool>().OnReceiveSignal += (s, e) => { if (e.Signal == "TransitionActive") told.Add(e.EventData); };
@@ -112,28 +129,14 @@
         Transform camera = GameObject.Find("SnapshotCamera").transform;
         Renderer fade = GameObject.Find("FadePlane").GetComponent<Renderer>();
 
-        // A fade: the snapshot camera, then the target camera starts it; FadeTransitionAlpha rises over Duration (1 s).
-        Signal("TransitionFade", "SetSnapshotCamera", camera.gameObject);
-        Signal("TransitionFade", "SetTargetCamera", GameObject.Find("TargetCamera"));
-        // 15 steps of 1/30 s is 0.5 s, halfway through the 1 s fade.
-        Engine.Step(15, 1f / 30);
-        Assert.True(graph.Transitioning);
-        Assert.InRange(fade.sharedMaterial.color.a, 0.05f, 0.95f);
-        // 35 steps in all is about 1.17 s, past the duration, so the fade has ended.
-        Engine.Step(20, 1f / 30);
-        Assert.False(graph.Transitioning);
+        // A fade: FadeTransitionAlpha rises over Duration.
+        RunTransition(graph, "TransitionFade", camera.gameObject, () => Assert.InRange(fade.sharedMaterial.color.a, 0.05f, 0.95f));
         Assert.Equal(new[] { true, false }, told);
 
         // A rollover in direction 1 turns the snapshot camera a quarter turn about x over Duration, then puts it back.
         new uScriptAct_SendSignalInt().SendSignal(GameObject.Find("TransitionRollover"), "SetDirection", 1);
-        Signal("TransitionRollover", "SetSnapshotCamera", camera.gameObject);
-        Signal("TransitionRollover", "SetTargetCamera", GameObject.Find("TargetCamera"));
-        Engine.Step(15, 1f / 30);
-        Assert.True(graph.Transitioning);
         // Halfway through a 90-degree turn the angle is about 45, inside the 10 to 80 range.
-        Assert.InRange(camera.rotation.eulerAngles.x, 10f, 80f);
-        Engine.Step(20, 1f / 30);
-        Assert.False(graph.Transitioning);
+        RunTransition(graph, "TransitionRollover", camera.gameObject, () => Assert.InRange(camera.rotation.eulerAngles.x, 10f, 80f));
         // After the rollover the angle is back to 0, to three decimal places.
         Assert.Equal(0f, camera.rotation.eulerAngles.x, 3);
         Assert.Equal(new[] { true, false, true, false }, told);
